The test plug-in that refuses programs only catches names ending in a lower-case ".exe". Its own comment admits that a name ending in ".EXE" gets through. On the file systems the client mostly runs on, SETUP.EXE and setup.exe are the same program, so the refusal is easy to sidestep just by changing the case of the name. The plug-in should refuse a program whatever the case of its extension. It should still accept names that merely contain ".exe" somewhere in the middle. The plug-in test should pin down both sides, and also which members actually end up in the album.

Today `NoProgramsPlugin.BeforeInsert` sets `message` when `document.Name.EndsWith(".exe")`. That overload compares with the current culture and respects case. The summary above the method says so outright: a name ending in ".EXE" passes. So the plug-in meant to keep programs out of an album lets through any program whose extension is not written in lower case. That is an input-case gap in the very rule this plug-in exists to enforce.

The cause is just the comparison. Any variation in case on the extension slips past the refusal. Three names show the gap:

- "setup.exe" is refused today with "No programs in Summer".
- "SETUP.EXE" reaches the album, because `EndsWith(".exe")` is false for it.
- "Setup.Exe" also reaches the album, for the same reason.

I want all three refused with the same message. A name such as "setup.exe.txt" should still pass, because its extension is ".txt".

The natural fix is `EndsWith(".exe", StringComparison.OrdinalIgnoreCase)`. I considered lowering the name first with `ToLowerInvariant()` and then comparing. That allocates a new string and still leaves the comparison culture-sensitive. An ordinal, case-insensitive comparison states the intent directly: file extensions are not language text. I also considered `Path.GetExtension`. It would treat "setup.exe.txt" the same way, but it throws on characters that are invalid in paths. A plug-in hook should not start failing on odd member names just because it got stricter about case. `System` is already imported, so `StringComparison` needs nothing new.

The refusal message does not change. It is still "No programs in " plus `document.AlbumName`, so the existing expectation of "No programs in Summer" holds for every refused spelling. The plug-in's summary comment has to be rewritten, because its sentence about ".EXE" passing becomes false. The class summary should also say that the refusal no longer depends on case.

The test `APluginCanRefuseAnInsert` currently checks one refusal, "setup.exe", then inserts "ok.txt" and asserts `Single` on the album's members. I want it to try "setup.exe", "SETUP.EXE" and "Setup.Exe" in turn. Each one must throw `NoticeException` carrying "No programs in Summer".

After that, the test should insert both "ok.txt" and "setup.exe.txt" and expect exactly those two names, in that order. That guards against the opposite mistake: a plug-in that refuses anything containing ".exe" would fail here. Replacing `Single` with an exact list of names is stricter. It still proves that none of the refused members reached the album, and it also proves which members did. Relying on insertion order matches what `MultiEditSetsACustomPropertyOnTheChosenMembersOnly` already assumes about `RetreiveAlbumMembers`.

One practical detail is that `WriteFile` writes each source file into `cacheRoot` under the given name. On a case-insensitive file system, "SETUP.EXE" and "Setup.Exe" simply overwrite the earlier "setup.exe" source file. The bytes are the same single byte each time, so the overwrite is harmless. The refusal happens in `BeforeInsert`, before anything reaches the server.

The lambda inside the loop captures the loop variable. With a `foreach`, each iteration gets its own variable, so every `Assert.Throws` sees the name it was meant to.

Nothing else in the test class relies on the plug-in. The toolbar check by tooltip "No programs" stays as it is, as does the copying of the test assembly into the ClientPlugins folder.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Refuses to insert programs; a plug-in as the client loads it from its plug-ins folder.
+    /// Refuses to insert programs, whatever the case of their ".exe" extension; a plug-in as the
+    /// client loads it from its plug-ins folder.
     /// </summary>
     public class NoProgramsPlugin : PluginBase
     {
@@ -61,12 +62,14 @@
 
         /// <summary>
         /// Setting message is what refuses the insert. APluginCanRefuseAnInsert expects exactly
-        /// this text, so setup.exe in album Summer gives "No programs in Summer". EndsWith(string)
-        /// is case-sensitive, so a name ending in ".EXE" passes.
+        /// this text, so setup.exe in album Summer gives "No programs in Summer". The extension is
+        /// compared ordinally and without regard to case, so SETUP.EXE and Setup.Exe are refused
+        /// with the same message, while a name that only contains ".exe", such as setup.exe.txt,
+        /// passes.
         /// </summary>
         public override void BeforeInsert(bool isInsertingNewVersion, Document document, List<string> fullTextKeys, ref string message)
         {
-            if (document.Name.EndsWith(".exe"))
+            if (document.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             {
                 message = "No programs in " + document.AlbumName;
             }
@@ -525,12 +528,19 @@
                 withPlugins.ReloadCategories();
                 withPlugins.ReloadAlbums();
                 Assert.Contains(form.tsPlugins.Items.Cast<ToolStripItem>(), button => button.ToolTipText == "No programs");
-                // setup.exe is refused with the plug-in's message. ok.txt is accepted, and Single
-                // shows that the refused member never reached the album.
-                NoticeException refusal = Assert.Throws<NoticeException>(() => Insert(withPlugins, MptCommandsEnum.InsertAlbumMember, new AlbumMember { AlbumId = album.Id, Name = "setup.exe" }, "setup.exe", new byte[] { 1 }));
-                Assert.Equal("No programs in Summer", refusal.Message);
+                // setup.exe is refused with the plug-in's message, and so is the same name in
+                // capitals and in mixed case, each with the same message.
+                foreach (string program in new[] { "setup.exe", "SETUP.EXE", "Setup.Exe" })
+                {
+                    NoticeException refusal = Assert.Throws<NoticeException>(() => Insert(withPlugins, MptCommandsEnum.InsertAlbumMember, new AlbumMember { AlbumId = album.Id, Name = program }, program, new byte[] { 1 }));
+                    Assert.Equal("No programs in Summer", refusal.Message);
+                }
+                // ok.txt is accepted, and so is setup.exe.txt, whose name only contains ".exe".
+                // The album then holds exactly these two, in the order they were inserted, so
+                // none of the refused members reached it.
                 Insert(withPlugins, MptCommandsEnum.InsertAlbumMember, new AlbumMember { AlbumId = album.Id, Name = "ok.txt" }, "ok.txt", new byte[] { 1 });
-                Assert.Single(withPlugins.RetreiveAlbumMembers(album));
+                Insert(withPlugins, MptCommandsEnum.InsertAlbumMember, new AlbumMember { AlbumId = album.Id, Name = "setup.exe.txt" }, "setup.exe.txt", new byte[] { 1 });
+                Assert.Equal(new[] { "ok.txt", "setup.exe.txt" }, withPlugins.RetreiveAlbumMembers(album).Values.Cast<AlbumMember>().Select(member => member.Name));
             }
         }
 
